A change to MaxThreadCount while the service runs has no effect on a queue that is already being read. The processor stores the new settings, but the running read pass keeps its old degree of parallelism for as long as the channel stays open. An operator who lowers the value to relieve load gets no relief without a restart.

A new value should take effect while the channel stays open, whether the queue is busy or idle. Items already with handlers must finish uncancelled, no item may be lost, and settings changes that leave the parallelism the same should not disturb reading.

The constructor subscribes to the options monitor with a callback that only assigns Settings. Its comment promises that the next read pass uses the new MaxThreadCount. That is literally true, but it hides the problem, because the next read pass may never come.

ReadItemsFromQueue calls GetMaxQueueItems once, while it builds the ParallelOptions for Parallel.ForEachAsync. The source of that loop is Reader.ReadAllAsync, which finishes only when the channel completes, fails or is cancelled. A queue for a background service normally stays open for the whole life of the process. The first pass is therefore usually the only one, and the value computed at its start stays in force.

Take MaxThreadCount 8 with two handlers. GetMaxQueueItems gives 4, so up to four items are processed at once. If the setting becomes 2, the present callback stores it, and GetMaxQueueItems would now give 1, but nothing calls it again. The pass continues with four items at a time. With the new code the callback sees that 4 became 1 and ends the pass, and the next pass is built with a limit of 1.

MaxDegreeOfParallelism cannot usefully be changed on a loop that is already running, so the pass has to end and a new one has to begin. The header comment says that ExecuteAsync repeatedly calls ReadItemsFromQueue, so a pass that returns normally is simply followed by another. I only need a way to end a pass cleanly when its limit is out of date.

The obvious shortcut is to cancel the token that goes to Parallel.ForEachAsync, but that is wrong here. The same cancellation reaches the token that the lambda hands to ProcessItems, so handlers in the middle of an item would be told to stop because of a configuration change. Passing a cancellable token only to ReadAllAsync does not help either. An exception from the source makes the parallel loop cancel its other workers, and ReadAllAsync notices cancellation only when it waits, so a busy channel could go on yielding items for a long time.

I therefore replace ReadAllAsync with a small async iterator, ReadUntilParallelismChanges, which ends by returning instead of throwing. It checks the change token before every item it takes, which covers a busy queue. When the channel is empty it waits with a source linked to both the change token and the stopping token, which covers an idle queue. If that wait is cancelled by a parallelism change alone, the iterator ends the sequence. Parallel.ForEachAsync then takes no further items and waits for its running bodies without cancelling them.

No item can be lost at the switch. The iterator removes an item with TryRead and immediately yields it, and there is no check between those two steps that could discard it. Everything still in the channel stays there for the next pass. WaitToReadAsync consumes nothing, so cancelling that wait is also safe.

Shutdown has to keep working as it does now. The iterator's catch filter accepts the cancellation only when the stopping token is not cancelled, so a stop request still surfaces as an OperationCanceledException from the pass. Parallel.ForEachAsync also passes its own token to the enumerator, and the EnumeratorCancellation attribute combines it with the one I pass in. When the channel completes, WaitToReadAsync returns false and the sequence ends, as ReadAllAsync does, and a channel completed with an error still throws from the wait.

The change callback can run on any thread, so the pass must not pair an old limit with a fresh token, because it would then miss the change for good. I take the token and compute the limit under one lock, and ApplySettings replaces Settings and the token source under the same lock. A pass therefore sees either both old values, in which case its token is about to be cancelled, or both new ones. Cancel itself runs after the lock is released, so that its callbacks do not run while the lock is held.

Ending a pass has a cost: the new pass starts only after the items in flight are done, so one slow handler can briefly hold up reading. For that reason ApplySettings compares the effective limit and not the raw setting. With two handlers, a change from 8 to 9 gives 4 both before and after, because of the integer division. The new settings are stored and the running pass carries on. Reload notifications that repeat the same values are harmless for the same reason.

This comparison makes GetMaxQueueItems run inside the callback, and it reads _handlers.Count. Today the constructor subscribes before it fills _handlers, so an early notification would hit a null collection. I move the handler copy ahead of the subscription. GetMaxQueueItems also takes the settings as a parameter, so that the old and new values go through the same formula.

BatchProcessor derives from this class, overrides ReadItemsFromQueue and calls ProcessItems. The signatures it depends on stay the same, and Settings is still replaced on every change. Its override does not use the new token, so a cancelled source simply has no listener there. Whether its own loop picks up settings promptly is a separate matter that still has to be checked in that class. I leave replaced sources undisposed, because a pass may still be linking to the old token, and these sources own no timer.

A test should use an open channel, two handlers and MaxThreadCount 8, block four items inside the handlers, and then change the value to 2. It should assert that the tokens of the blocked handlers are not cancelled, that no fifth item starts before those four finish, and that later items run one at a time. A second case should change the value while the channel is empty and then write several items, to exercise the cancelled wait. A third should change 8 to 9 while items are blocked and check that a freed slot is refilled at once, which shows that the pass did not end. All cases should check that every written item is handled exactly once.

@@ -3,8 +3,9 @@
  * registered handler. ExecuteAsync repeatedly calls ReadItemsFromQueue, which consumes the reader
  * with Parallel.ForEachAsync and processes each item as a one-item batch. ProcessItems runs
  * handlers in ascending priority groups, waiting for each group to finish before starting the
- * next, and records the item count in the meter as succeeded or failed. Settings follow the
- * options monitor, but the degree of parallelism is read only when a read pass starts.
+ * next, and records the item count in the meter as succeeded or failed. Settings follow the options
+ * monitor. The degree of parallelism is fixed for one read pass, so a settings change that alters
+ * it ends the pass: items in progress finish, and the next pass uses the new value.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
         private readonly ICollection<IEventHandler<TEvent>> _handlers;
         private readonly IQueueProcessorMeterItem<TEvent> _meter;
 
+        // Guards Settings together with _parallelismChange, so a read pass never pairs an old
+        // degree of parallelism with the token of a newer one.
+        private readonly object _settingsLock = new();
+        private CancellationTokenSource _parallelismChange = new();
+
         public QueueProcessor(
             ChannelReader<TEvent> reader,
             IEnumerable<IEventHandler<TEvent>> handlers,
@@ -39,14 +46,14 @@
             Reader = reader;
             Logger = logger;
 
+            // The handlers are copied once so their count and priority grouping stay fixed for the
+            // service's lifetime. ApplySettings needs the count, so this precedes the subscription.
+            _handlers = handlers.ToList();
+
             Settings = settings.CurrentValue;
-            // Each later change replaces Settings, so the next read pass uses the new
-            // MaxThreadCount.
-            settings.OnChange(x => Settings = x);
-
-            // The handlers are copied once so their count and priority grouping stay fixed for the
-            // service's lifetime.
-            _handlers = handlers.ToList();
+            // Each later change replaces Settings and, if it alters the degree of parallelism,
+            // ends the current read pass.
+            settings.OnChange(x => ApplySettings(x));
 
             _meter = meter;
         }
@@ -82,12 +89,50 @@
 
         protected virtual async Task ReadItemsFromQueue(CancellationToken stoppingToken)
         {
-            // ReadAllAsync yields items as they arrive, and up to GetMaxQueueItems of them are
-            // processed at the same time.
+            CancellationToken parallelismChanged;
+            int maxQueueItems;
+            lock (_settingsLock)
+            {
+                parallelismChanged = _parallelismChange.Token;
+                maxQueueItems = GetMaxQueueItems(Settings);
+            }
+
+            // Items are yielded as they arrive, and up to maxQueueItems of them are processed at
+            // the same time. The pass returns once the parallelism changes and its items are done.
             await Parallel.ForEachAsync(
-                Reader.ReadAllAsync(stoppingToken),
-                new ParallelOptions { MaxDegreeOfParallelism = GetMaxQueueItems(), CancellationToken = stoppingToken }, 
+                ReadUntilParallelismChanges(parallelismChanged, stoppingToken),
+                new ParallelOptions { MaxDegreeOfParallelism = maxQueueItems, CancellationToken = stoppingToken },
                 (queueItem, cancellationToken) => new ValueTask(ProcessItems([queueItem], cancellationToken)));
+        }
+
+        /// <summary>
+        /// Yields queue items until the channel completes or the degree of parallelism changes. A
+        /// change ends the sequence without an exception, so items in progress are not cancelled.
+        /// </summary>
+        private async IAsyncEnumerable<TEvent> ReadUntilParallelismChanges(
+            CancellationToken parallelismChanged,
+            [EnumeratorCancellation] CancellationToken stoppingToken)
+        {
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(parallelismChanged, stoppingToken);
+
+            while (!parallelismChanged.IsCancellationRequested)
+            {
+                if (Reader.TryRead(out var item))
+                {
+                    yield return item;
+                    continue;
+                }
+
+                try
+                {
+                    if (!await Reader.WaitToReadAsync(waitSource.Token))
+                        yield break;
+                }
+                catch (OperationCanceledException) when (parallelismChanged.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+            }
         }
 
         protected async Task ProcessItems(ICollection<TEvent> items, CancellationToken stoppingToken)
@@ -127,7 +172,26 @@
         /// handlers gives 2, MaxThreadCount 1 with 2 handlers gives 0, raised to 1, and no handlers
         /// divides by 1.
         /// </summary>
-        private int GetMaxQueueItems()
-            => Math.Max(Settings.MaxThreadCount / (_handlers.Count is 0 ? 1 : _handlers.Count), 1);
+        private int GetMaxQueueItems(EventProcessingSettings settings)
+            => Math.Max(settings.MaxThreadCount / (_handlers.Count is 0 ? 1 : _handlers.Count), 1);
+
+        private void ApplySettings(EventProcessingSettings settings)
+        {
+            CancellationTokenSource outdated;
+            lock (_settingsLock)
+            {
+                var previousMax = GetMaxQueueItems(Settings);
+                Settings = settings;
+
+                if (GetMaxQueueItems(settings) == previousMax)
+                    return;
+
+                outdated = _parallelismChange;
+                _parallelismChange = new CancellationTokenSource();
+            }
+
+            // Not disposed, because a read pass may still be linking to its token.
+            outdated.Cancel();
+        }
     }
 }
